After Facebook accepts a login, the loader stays up until Firebase sign-in finishes. If that never happens, the player is stuck on it. Scenes should be able to set an optional time limit that brings the login buttons back and reports failure. Without one, waiting stays unlimited.

When Facebook returns a successful result, HandleResult sets isConnectClicked and startlogin to true, sends three Graph requests and hands the access token to firebaseAuthendication. Nothing in that branch limits how long the flags stay set. The loader follows startlogin, so if Firebase stalls, the player probably keeps looking at "Signing in..." with no button to press. Other code does clear startlogin from outside in some cases, but that only helps if some callback arrives at all.

I add a public loginTimeout in seconds, defaulting to 0, which means no limit. Scenes that never set it keep today's behaviour. The wait starts just before the token is handed over, so time spent in the Facebook dialog does not count. A plain WaitForSeconds, as used for the probe delay, would be shorter, but it would keep running after an attempt had already ended. With a limit of 20, an attempt that fails after 5 seconds and a retry at 15 would leave the first timer cancelling the second attempt at 20. I therefore wait on a condition that also ends as soon as isConnected is true or startlogin is cleared, so an old timer dies with its own attempt.

On expiry I clear both flags and, if returnObj is assigned, send false through returnScript followed by the existing connection message. With loginTimeout at 0 and a sign-in that never answers, startlogin stays true indefinitely, as now. With 20, it becomes false about 20 seconds after the Facebook result. If startlogin is cleared after 3 seconds, the wait ends there and sends nothing. The limit uses scaled game time, like the WaitForSeconds fields, so it does not advance while the time scale is zero.

Expiry does not cancel the Firebase request. A late success is probably still picked up by the regular auth check, so returnObj could hear false and then true; that should be checked in a scene. Tests should pin down the unlimited default, a single failure report on expiry, silence when the attempt ends early, and a retry that outlives the first attempt's limit. The comment saying the loader remains until sign-in completes also has to mention the limit.

@@ -50,6 +50,10 @@
     /// delay spaces successive connectivity probes three seconds apart.
     /// </summary>
     WaitForSeconds delayForwhile = new WaitForSeconds(1.8f), delay = new WaitForSeconds(3);
+    /// <summary>
+    /// Seconds to wait for Firebase after Facebook accepts a login; 0 or less waits without limit.
+    /// </summary>
+    public float loginTimeout = 0;
 
     /// <summary>
     /// Each time the component is enabled it starts with startlogin true, so the loader stays
@@ -415,15 +419,37 @@
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             // Both flags stay true so the loader remains until Firebase sign-in with this token
-            // completes.
+            // completes or loginTimeout, when set, runs out.
             isConnectClicked = true;
             startlogin = true;
             FB.API("me?fields=name", HttpMethod.GET, DisplayUsername);
             FB.API("me/picture?type=square&height=128&width=128", HttpMethod.GET, GetPicture);
             FB.API("me?fields=id", HttpMethod.GET, DisplayUserId);
+            if (loginTimeout > 0)
+            {
+                StartCoroutine(loginTimeoutChk());
+            }
             detailObj.firebaseAuthendication(AccessToken.CurrentAccessToken.TokenString, this);
         }
     }
+
+    // Ends silently when the attempt is over before the limit, so it never cuts off a later retry.
+    IEnumerator loginTimeoutChk()
+    {
+        float giveUpAt = Time.time + loginTimeout;
+        yield return new WaitUntil(() => isConnected || !startlogin || Time.time >= giveUpAt);
+        if (!isConnected && startlogin)
+        {
+            isConnectClicked = false;
+            startlogin = false;
+            if (returnObj)
+            {
+                returnObj.SendMessage(returnScript, false);
+                returnObj.SendMessage("alortMsg", "Please check your internet connection");
+            }
+        }
+    }
+
     public void DisplayUserId(IResult result)
     {
         // Reads the id field of the Graph response dictionary.
